Run Test gives too little to act on and locks up the tester while it runs. It makes three rounds with a one-second sleep after each of three handler calls. That blocks the tester's window for roughly nine seconds, and at the end it only shows "Pass" or "Fail". When it fails, nobody can tell which round or which check broke, or what the target's text box actually held.

Wanted:
- The tester stays responsive during a run.
- Every step and check is written to a visible log, with the actual value and a final count.
- A run that throws shows up in that log as a failure.

Today button3_Click does all of its work on the tester's own UI thread. It builds the sender/EventArgs pair and loops three times. Each round calls the target's button1_Click, reads the target's private textBox1.Text and listBox1.Items, calls button2_Click and button3_Click, and sleeps 1000 ms after each of the three calls. Only after the loop does it set textBox2.Text to "Pass" or "Fail". Three rounds times three sleeps is 9000 ms of Thread.Sleep on the message-loop thread, plus the cross-thread Invoke calls. For that whole time the tester window cannot repaint or react.

The second weakness is the bool result. It starts true, and any failed check sets it to false. That is the only thing that survives the loop. The string s read from textBox1, the round number and which of the two checks tripped are all thrown away. A tester that only says "Fail" forces whoever runs it to rerun the target by hand to find out why.

Take an example where the target's button1_Click leaves textBox1 holding "Hello" in round 2. Under the present lines, the window freezes for about nine seconds and then textBox2 reads "Fail". Under the new lines, the window stays live. A log fills in as the run goes, including "Round 2: FAIL textBox1.Text is "Hello", expected "Hello World"". It ends with "Result: Fail, 5 of 6 checks passed", and textBox2 still reads "Fail".

The fix has two parts that depend on each other. A live log is pointless if the thread that would paint it is asleep, so the test has to leave the UI thread. The file already shows the pattern: button1_Click starts the target's message loop on a separate background thread. I do the same for the test. button3_Click becomes a short starter that disables the buttons, clears the log, shows "Running" in textBox2 and starts a background thread on a new RunTest method. The loop moves into RunTest unchanged. It makes the same three rounds, the same handler calls in the same order, the same sleeps and the same two checks.

I considered keeping the loop on the UI thread and calling Application.DoEvents between steps. That makes handlers of the tester re-entrant in the middle of a test, which is worse than the freeze. A worker thread is cleaner here because InvokeMethod and GetProperty already marshal onto the target form's thread through testForm.Invoke. Control.Invoke can be called from any thread, so those helpers work the same from the worker. GetField only does reflection on a field and touches no window handle. The listBox1 Contains check keeps running off the target's thread, as it does today from the tester's UI thread.

Updates to the tester's own controls must go back to its UI thread. I add a small RunOnUi helper that queues an action with BeginInvoke. AppendLog uses it to append a line plus Environment.NewLine to the log box. BeginInvoke rather than Invoke means the worker never waits on the tester's thread, so the sleeps keep their meaning.

The risky case is the tester window closing mid-run. The worker is a background thread, so the process still ends when Main's Application.Run returns. In the short window before that, BeginInvoke on a disposed form throws. RunOnUi therefore skips the call when IsDisposed is set or no handle exists. It also catches InvalidOperationException, which covers ObjectDisposedException, for the race between that check and the call. A log line that cannot be shown is simply dropped.

The log itself is a new multiline, read-only TextBox with a vertical scrollbar. It sits under the Run Test row at (24, 216) with size 244 by 160. It gets TabIndex 5 and goes into the Controls.AddRange list. ClientSize grows from 292 by 273 to 292 by 400 so the box fits. I add a field for it, create it next to the others in InitializeComponent and give it its own commented block in the file's existing style. None of the existing controls move or change.

Every step gets a line:
- Before each handler call, a "Round i: button1_Click" line, and likewise for button2_Click and button3_Click.
- For each check, an OK or FAIL line. The textBox1 line quotes the actual text. The listBox1 line says whether "Goodbye World" is already present.
- Two counters, checks and passed, feed a closing line "Result: Pass" or "Result: Fail" with "n of m checks passed".

The pass rule is untouched. result still only ever goes from true to false, and the two conditions are the same comparisons as now: s != "Hello World" and objs.Contains("Goodbye World"). I keep the two existing comments that explain those conditions. The comment on result now sits inside the try.

Exceptions need deliberate handling. An unhandled exception on a plain worker thread ends the whole process, while today one in button3_Click lands on the UI thread's exception handling. So RunTest wraps the rounds in a try and catches Exception. The catch sets result to false and logs "Test stopped:" with the exception type name and message. Failures inside the target's handlers do not reach us as TargetInvocationException, because Control.Invoke rethrows the base exception of what the marshalled MethodInfo.Invoke threw. When a TargetInvocationException carries an inner exception, I log the inner one so the line names the real cause. An unknown method name in InvokeMethod still throws ArgumentException, which now ends up in the log the same way.

This changes what a user sees when clicking Run Test before LaunchApp. Today testForm is null, so obj.GetType() in InvokeMethod throws NullReferenceException unhandled from the click. With the new lines, the log shows "Test stopped: NullReferenceException: …" and then "Result: Fail, 0 of 0 checks passed", and textBox2 reads "Fail". The task names this difference. The header comment still holds, since LaunchApp still has to come first.

While a run is in progress, a second Run Test would interleave handler calls on the same target. Invoke Method would do the same with whatever handler is named. LaunchApp would replace testForm under the running loop. So SetTestControlsEnabled turns off all three buttons when the run starts. The worker's final RunOnUi action turns them back on and writes Pass or Fail into textBox2 in the same step. That step comes after the catch, so the buttons come back even when the run throws. The lambda captures result after its last assignment, so it sees the final value.

The header comment gets one more sentence saying that Run Test works on a worker thread and logs each step and check under the buttons. Nothing else in it becomes false: the target's handlers still run on the target's thread through testForm.

A test of the tester should pin down three things:
- A target that always gives "Hello World" and no early "Goodbye World" yields textBox2 "Pass" and "6 of 6 checks passed".
- A wrong text in one round yields exactly one FAIL line naming that round and the actual text.
- A run started before LaunchApp ends with "Fail" and the buttons enabled again.

@@ -3,7 +3,8 @@
  * creates its main form and runs that form's message loop on an STA thread of its own. The other
  * buttons then call that form's handlers and read its controls by name, on that thread, through
  * the shared testForm and flags. LaunchApp must be clicked first, since the other buttons use
- * testForm.
+ * testForm. Run Test works on a worker thread and writes each step and check to the log under
+ * the buttons, so the tester's window stays responsive while the target is driven.
  */
 namespace MyWinAppTester {
     public class Form1 : System.Windows.Forms.Form {
@@ -12,6 +13,7 @@
         private System.Windows.Forms.Button button3;
         private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.TextBox textBox2;
+        private System.Windows.Forms.TextBox textBox3;
         private System.ComponentModel.Container components = null;
         private System.Reflection.Assembly testAssembly = null;
         private System.Windows.Forms.Form testForm = null;
@@ -34,6 +36,7 @@
             button3 = new System.Windows.Forms.Button();
             textBox1 = new System.Windows.Forms.TextBox();
             textBox2 = new System.Windows.Forms.TextBox();
+            textBox3 = new System.Windows.Forms.TextBox();
             SuspendLayout();
 
             // button1
@@ -70,11 +73,20 @@
             textBox2.TabIndex = 4;
             textBox2.Text = "<test result>";
 
+            // textBox3
+            textBox3.Location = new System.Drawing.Point(24, 216);
+            textBox3.Multiline = true;
+            textBox3.Name = "textBox3";
+            textBox3.ReadOnly = true;
+            textBox3.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            textBox3.Size = new System.Drawing.Size(244, 160);
+            textBox3.TabIndex = 5;
+
             // Form1
             AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            ClientSize = new System.Drawing.Size(292, 273);
+            ClientSize = new System.Drawing.Size(292, 400);
             Controls.AddRange(new System.Windows.Forms.Control[] {
-                textBox2, textBox1, button3, button2, button1
+                textBox3, textBox2, textBox1, button3, button2, button1
             });
             Name = "Form1";
             Text = "Form1";
@@ -115,6 +127,32 @@
             System.Type objType = obj.GetType();
             System.Reflection.PropertyInfo propertyInfo = objType.GetProperty(propertyName, flags);
             return testForm.Invoke(new System.Func<object, object[], object>(propertyInfo.GetValue), obj, new object[] {});
+        }
+
+        /// <summary>
+        /// Queues an action on this form's UI thread. Once the tester's window is gone there is
+        /// nothing left to update, so the action is dropped.
+        /// </summary>
+        private void RunOnUi(System.Action action) {
+            if (IsDisposed || !IsHandleCreated) return;
+            try {
+                BeginInvoke(action);
+            } catch (System.InvalidOperationException) {
+                // The window closed between the check and the call.
+            }
+        }
+
+        private void AppendLog(string line) =>
+            RunOnUi(() => textBox3.AppendText(line + System.Environment.NewLine));
+
+        /// <summary>
+        /// Keeps the buttons off while a test runs, so no second run, method call or relaunch
+        /// reaches the target form in the middle of a test.
+        /// </summary>
+        private void SetTestControlsEnabled(bool enabled) {
+            button1.Enabled = enabled;
+            button2.Enabled = enabled;
+            button3.Enabled = enabled;
         }
 
         private void button1_Click(object sender, System.EventArgs e) {
@@ -140,31 +178,75 @@
         }
 
         private void button3_Click(object sender, System.EventArgs e) {
+            // The test sleeps between steps, so it runs on a background thread and this window
+            // keeps painting and shows the log as it grows.
+            SetTestControlsEnabled(false);
+            textBox3.Clear();
+            textBox2.Text = "Running";
+            System.Threading.Thread thread = new System.Threading.Thread(RunTest);
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Runs the three rounds, writes every step and check to the log and shows Pass or Fail
+        /// in textBox2 at the end. An exception stops the run and counts as a failure.
+        /// </summary>
+        private void RunTest() {
             object[] parms = new object[] {this, new System.EventArgs()};
             bool result = true;
-            // result starts true and any failed check sets it to false for good, so one bad round
-            // of the three gives Fail.
-            for (int i = 1; i <= 3; i++) {
-                InvokeMethod(testForm, "button1_Click", parms);
-                System.Threading.Thread.Sleep(1000);
-                // Fetches the private textBox1 field, then its Text. The check needs exactly
-                // "Hello World".
-                string s = (string)GetProperty(GetField(testForm, "textBox1"), "Text");
-                if (s != "Hello World")
-                    result = false;
-                System.Windows.Forms.ListBox.ObjectCollection objs =
-                    (System.Windows.Forms.ListBox.ObjectCollection)GetProperty(
-                        GetField(testForm, "listBox1"), "Items");
-                // The list must not contain "Goodbye World" yet, because button2_Click runs only
-                // after this check.
-                if (objs.Contains("Goodbye World"))
-                    result = false;
-                InvokeMethod(testForm, "button2_Click", parms);
-                System.Threading.Thread.Sleep(1000);
-                InvokeMethod(testForm, "button3_Click", parms);
-                System.Threading.Thread.Sleep(1000);
+            int checks = 0;
+            int passed = 0;
+            try {
+                // result starts true and any failed check sets it to false for good, so one bad
+                // round of the three gives Fail.
+                for (int i = 1; i <= 3; i++) {
+                    AppendLog("Round " + i + ": button1_Click");
+                    InvokeMethod(testForm, "button1_Click", parms);
+                    System.Threading.Thread.Sleep(1000);
+                    // Fetches the private textBox1 field, then its Text. The check needs exactly
+                    // "Hello World".
+                    string s = (string)GetProperty(GetField(testForm, "textBox1"), "Text");
+                    checks++;
+                    if (s != "Hello World") {
+                        result = false;
+                        AppendLog("Round " + i + ": FAIL textBox1.Text is \"" + s + "\", expected \"Hello World\"");
+                    } else {
+                        passed++;
+                        AppendLog("Round " + i + ": OK textBox1.Text is \"Hello World\"");
+                    }
+                    System.Windows.Forms.ListBox.ObjectCollection objs =
+                        (System.Windows.Forms.ListBox.ObjectCollection)GetProperty(
+                            GetField(testForm, "listBox1"), "Items");
+                    // The list must not contain "Goodbye World" yet, because button2_Click runs
+                    // only after this check.
+                    checks++;
+                    if (objs.Contains("Goodbye World")) {
+                        result = false;
+                        AppendLog("Round " + i + ": FAIL listBox1 already contains \"Goodbye World\"");
+                    } else {
+                        passed++;
+                        AppendLog("Round " + i + ": OK listBox1 does not contain \"Goodbye World\"");
+                    }
+                    AppendLog("Round " + i + ": button2_Click");
+                    InvokeMethod(testForm, "button2_Click", parms);
+                    System.Threading.Thread.Sleep(1000);
+                    AppendLog("Round " + i + ": button3_Click");
+                    InvokeMethod(testForm, "button3_Click", parms);
+                    System.Threading.Thread.Sleep(1000);
+                }
+            } catch (System.Exception ex) {
+                // Handler failures arrive wrapped by MethodInfo.Invoke; the inner one names the cause.
+                System.Exception cause = ex is System.Reflection.TargetInvocationException && ex.InnerException != null
+                    ? ex.InnerException : ex;
+                result = false;
+                AppendLog("Test stopped: " + cause.GetType().Name + ": " + cause.Message);
             }
-            textBox2.Text = result ? "Pass" : "Fail";
+            AppendLog("Result: " + (result ? "Pass" : "Fail") + ", " + passed + " of " + checks + " checks passed");
+            RunOnUi(() => {
+                textBox2.Text = result ? "Pass" : "Fail";
+                SetTestControlsEnabled(true);
+            });
         }
     }
 }
